The tuning version check is meant to pass exactly when the motion-control check and the firmware check both pass, but today it spells out the rules of both again, with every minimum version written in a second time. Anyone raising a minimum has to find each copy. Missing one would let the separate checks and the combined check disagree about the same controller. Each version requirement should be stated once, with all the minimums easy to find together, and the combined check should always follow the two separate ones. Every controller must get the same answer as today.

CheckTuningVersions is described by its own summary as the motion-control rule of CheckMceVersions and the firmware floor of CheckWreVersions applied together. The body does not express that relationship. It has its own switch on the scanner type, lists both families again, and constructs the same minimum versions that the other two methods construct. The summary is true only because the copies happen to agree at the moment.

The copies cover every rule. The motion-control minimum 3.4 with date parts 2010, 6, 25 is written in CheckTuningVersions and again in CheckMceVersions, and so is the 4.3 minimum together with its 7.0.0 release exemption. The 5.2.7 and 6.0.0 test-version firmware floors are written in CheckTuningVersions and again in CheckWreVersions. That makes five distinct versions and ten places where they are constructed.

This matters because the program uses both routes. The external tuner asks CheckMceVersions and CheckWreVersions separately, while MeiControlParameterWorker, NmControlParameterWorker and MeiMotionWorker ask CheckTuningVersions. If someone raises a floor in one method only, the tuner could accept a controller that a worker then refuses, or the other way round. Nothing in the code would point at the mismatch.

The direct cure is to make CheckTuningVersions return the conjunction of the other two checks. The sentence in its summary then becomes the implementation, and a change to either separate rule reaches the combined one automatically. The scanner families no longer need to be listed a third time either, so a scanner type added to the separate checks does not also have to be remembered here.

The order of the two calls deserves care. In the first family the present code compares the motion-control version before the firmware version. In the second it compares firmware against 7.0.0, then possibly motion control against 4.3, and only then firmware against 6.0.0. Calling CheckMceVersions first and CheckWreVersions second, joined with a short-circuiting operator, reproduces both sequences. If reading the motion-control version throws for some session, it still throws at the same point rather than being masked by a firmware failure.

Composition alone leaves each version written once, but still buried inside a comparison in one of two methods. I also want the five minimums declared side by side at the top of the class, each with a name and a short description. Someone asking what a controller needs can then read the answer in one block, and someone changing a requirement has one obvious place to do it. The comparisons also become shorter and say which rule they apply.

I considered a table keyed by scanner type, or a small class holding one family's requirements. Both would need a representation for the second family's exemption, where firmware at 7.0.0 release or later makes the motion-control version irrelevant, and the first family has no counterpart to it. For two families that machinery costs more than it saves. Keeping the branches in the two separate checks leaves that asymmetry in plain sight, next to the code that applies it.

Take a second-family controller such as an APD with firmware 6.5 and motion control 4.2. Today CheckTuningVersions finds the firmware below 7.0.0 and the motion control below 4.3, and returns false. Under the new lines CheckMceVersions makes the same two comparisons against the named versions and returns false, so CheckWreVersions is never reached. If the firmware is 7.0.0 release instead, the first comparison is not negative, the motion-control rule passes, the 6.0.0 floor is met as well, and the answer is true both before and after.

For the first family, take an Fx with motion control exactly 3.4 and date parts 2010, 6, 25, and firmware 5.2.6. The motion-control comparison gives zero, which is not below zero, so that rule passes. The firmware comparison against 5.2.7 is negative, so today's combined method returns false. Afterwards CheckMceVersions returns true, CheckWreVersions returns false, and the conjunction is false again. All the comparisons stay strict, so a version equal to its minimum remains acceptable.

A scanner type outside both families reaches the default branch of CheckTuningVersions today and is rejected. The header comment states that every other type is rejected, and the separate checks hold to that too, so the combined method refuses such a controller as soon as CheckMceVersions does. The comment that spells this out for Unknown sits in the code being replaced, so I carry its meaning into the summary of CheckMceVersions.

The firmware minimums are built with ScannerType.Unknown, and I keep that argument exactly as it is. How CompareTo treats the scanner type is decided in FirmwareVersion, and swapping in a concrete type could alter the ordering. The release-type arguments stay too: TestVersion for the two floors and Release for the 7.0.0 exemption. Tidying those to match each other would quietly change which builds are accepted.

Holding the versions in static readonly fields means they are constructed once and shared instead of being created on each call. The checks only pass them to CompareTo, which probably does not modify its argument. It is worth confirming that neither version type's comparison writes to it. The constructors receive only small fixed numbers, so I see no realistic risk in running them during type initialisation. The fields stay private, since callers need the verdict and not the numbers.

One small difference is that the combined check now reads the session's scanner type once per separate check rather than once overall. The present method already reads the session's firmware version repeatedly, so it never worked from a single snapshot, and a session replaced halfway through could already give a mixed answer. Some comments have to move along with the code. The header says each Check method switches on the scanner type, which stops being true, and the CheckMceVersions summary defines itself by reference to the tuning check, which is now the wrong way round. The explanation of the 7.0.0 exemption belongs beside the surviving comparison.

Tests should pin each boundary for one scanner type per family: motion control just below and exactly at its minimum, firmware just below and exactly at its floor, and second-family firmware on both sides of 7.0.0 release with motion control older than 4.3. For each combination the expected results of all three checks should be stated explicitly, because asserting only that the combined result equals the other two joined would merely restate the implementation. A case with ScannerType.Unknown, expected to fail all three, completes the set.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a connected controller's firmware and motion-control versions are new enough for
- * tuning-related features, and classifies its motion controller. Each Check method switches on the
- * scanner type carried in the session's firmware version. Fx, Ax and S610 form one family and APD,
- * XD, S930, IR, IRS and BTA form another, each with its own minimum versions. Any other type is
- * rejected. MotionControlType separately maps the firmware major number to a controller kind.
+ * tuning-related features, and classifies its motion controller. CheckMceVersions and
+ * CheckWreVersions switch on the scanner type carried in the session's firmware version, and
+ * CheckTuningVersions requires both of them to pass. Fx, Ax and S610 form one family and APD, XD,
+ * S930, IR, IRS and BTA form another, each with its own minimum versions, which are declared
+ * together at the top of the class. Any other type is rejected. MotionControlType separately maps
+ * the firmware major number to a controller kind.
  */
 using System;
 using AlbeNex.LR.Controller;
@@ -13,6 +15,40 @@
 {
     static class VersionChecker
     {
+        // Every minimum version is declared once here. The firmware versions apply to a whole
+        // family rather than to one scanner type, so they carry ScannerType.Unknown.
+
+        /// <summary>
+        /// Oldest motion-control version accepted for Fx, Ax and S610.
+        /// </summary>
+        private static readonly MotionControlVersion FxFamilyMinMotionControl =
+            new MotionControlVersion(3, 4, 2010, 6, 25);
+
+        /// <summary>
+        /// Oldest firmware accepted for Fx, Ax and S610.
+        /// </summary>
+        private static readonly FirmwareVersion FxFamilyMinFirmware =
+            new FirmwareVersion(ScannerType.Unknown, 5, 2, 7, FirmwareReleaseType.TestVersion);
+
+        /// <summary>
+        /// Oldest motion-control version accepted for APD, XD, S930, IR, IRS and BTA while their
+        /// firmware is below ApdFamilyMotionControlExemptFirmware.
+        /// </summary>
+        private static readonly MotionControlVersion ApdFamilyMinMotionControl =
+            new MotionControlVersion(4, 3, 2010, 6, 25);
+
+        /// <summary>
+        /// From this firmware on, the second family has no motion-control minimum.
+        /// </summary>
+        private static readonly FirmwareVersion ApdFamilyMotionControlExemptFirmware =
+            new FirmwareVersion(ScannerType.Unknown, 7, 0, 0, FirmwareReleaseType.Release);
+
+        /// <summary>
+        /// Oldest firmware accepted for APD, XD, S930, IR, IRS and BTA.
+        /// </summary>
+        private static readonly FirmwareVersion ApdFamilyMinFirmware =
+            new FirmwareVersion(ScannerType.Unknown, 6, 0, 0, FirmwareReleaseType.TestVersion);
+
         /// <summary>
         /// Relies only on the session scanner type's IsG4Plus result; no version numbers are
         /// examined.
@@ -28,19 +64,22 @@
         /// </summary>
         public static bool CheckTuningVersions(IClrController controller)
         {
+            return CheckMceVersions(controller) && CheckWreVersions(controller);
+        }
+
+        /// <summary>
+        /// Only the motion-control rules apply here; the firmware floors are left to
+        /// CheckWreVersions. Any scanner type outside the two families, including Unknown, fails
+        /// this check and CheckWreVersions alike.
+        /// </summary>
+        public static bool CheckMceVersions(IClrController controller)
+        {
             switch (controller.Session.FirmwareVersion.ScannerType)
             {
                 case ScannerType.Fx:
                 case ScannerType.Ax:
                 case ScannerType.S610:
-                    // First family: the motion-control version must be at least 3.4 with date
-                    // parts 2010, 6, 25.
-                    if (controller.Session.MotionControlVersion.CompareTo(new MotionControlVersion(
-                        3, 4, 2010, 6, 25)) < 0)
-                    {
-                        return false;
-                    }
-                    if (controller.Session.FirmwareVersion.CompareTo(new FirmwareVersion(ScannerType.Unknown, 5, 2, 7, FirmwareReleaseType.TestVersion)) < 0)
+                    if (controller.Session.MotionControlVersion.CompareTo(FxFamilyMinMotionControl) < 0)
                     {
                         return false;
                     }
@@ -51,56 +90,11 @@
                 case ScannerType.IR:
                 case ScannerType.IRS:
                 case ScannerType.BTA:
-                    // Second family: the motion-control minimum matters only while the firmware is
-                    // below 7.0.0 release. Firmware 6.5 with motion control 4.2 makes both
-                    // comparisons negative and fails, while firmware 7.0.0 passes whatever the
-                    // motion-control version.
-                    if ((controller.Session.FirmwareVersion.CompareTo(new FirmwareVersion(ScannerType.Unknown, 7, 0, 0, FirmwareReleaseType.Release)) < 0) &&
-                        (controller.Session.MotionControlVersion.CompareTo(new MotionControlVersion(
-                        4, 3, 2010, 6, 25)) < 0))
-                    {
-                        return false;
-                    }
-                    // This 6.0.0 test-version firmware floor is checked even when the preceding
-                    // condition passed.
-                    if (controller.Session.FirmwareVersion.CompareTo(new FirmwareVersion(ScannerType.Unknown, 6, 0, 0, FirmwareReleaseType.TestVersion)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                // Any unlisted scanner type, including Unknown, fails every check.
-                default:
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same motion-control rules as CheckTuningVersions, but with no firmware floor for the
-        /// first family or 6.0.0 floor for the second.
-        /// </summary>
-        public static bool CheckMceVersions(IClrController controller)
-        {
-            switch (controller.Session.FirmwareVersion.ScannerType)
-            {
-                case ScannerType.Fx:
-                case ScannerType.Ax:
-                case ScannerType.S610:
-                    if (controller.Session.MotionControlVersion.CompareTo(new MotionControlVersion(
-                        3, 4, 2010, 6, 25)) < 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case ScannerType.APD:
-                case ScannerType.XD:
-                case ScannerType.S930:
-                case ScannerType.IR:
-                case ScannerType.IRS:
-                case ScannerType.BTA:
-                    if ((controller.Session.FirmwareVersion.CompareTo(new FirmwareVersion(ScannerType.Unknown, 7, 0, 0, FirmwareReleaseType.Release)) < 0) &&
-                        (controller.Session.MotionControlVersion.CompareTo(new MotionControlVersion(
-                        4, 3, 2010, 6, 25)) < 0))
+                    // The motion-control minimum matters only while the firmware is below 7.0.0
+                    // release. Firmware 6.5 with motion control 4.2 makes both comparisons negative
+                    // and fails, while firmware 7.0.0 passes whatever the motion-control version.
+                    if ((controller.Session.FirmwareVersion.CompareTo(ApdFamilyMotionControlExemptFirmware) < 0) &&
+                        (controller.Session.MotionControlVersion.CompareTo(ApdFamilyMinMotionControl) < 0))
                     {
                         return false;
                     }
@@ -123,7 +117,7 @@
                 case ScannerType.Fx:
                 case ScannerType.Ax:
                 case ScannerType.S610:
-                    if (controller.Session.FirmwareVersion.CompareTo(new FirmwareVersion(ScannerType.Unknown, 5, 2, 7, FirmwareReleaseType.TestVersion)) < 0)
+                    if (controller.Session.FirmwareVersion.CompareTo(FxFamilyMinFirmware) < 0)
                     {
                         return false;
                     }
@@ -134,7 +128,7 @@
                 case ScannerType.IR:
                 case ScannerType.IRS:
                 case ScannerType.BTA:
-                    if (controller.Session.FirmwareVersion.CompareTo(new FirmwareVersion(ScannerType.Unknown, 6, 0, 0, FirmwareReleaseType.TestVersion)) < 0)
+                    if (controller.Session.FirmwareVersion.CompareTo(ApdFamilyMinFirmware) < 0)
                     {
                         return false;
                     }
